When the stub server fails to come up, the test fixture gives almost nothing to go on. The server's standard output and error are redirected and read, but every line is thrown away. A server that crashes straight away, for example because the port was taken or the server binary is missing, still makes every test wait the full 30 seconds. The run then ends with a bare "did not start" message. The fixture should stop waiting as soon as the server process has exited, and report its exit code. Every startup failure should include what the server wrote. Tests should also be able to read the current server's output when a call fails unexpectedly.

Today `Start` launches `dotnet` with `Server.dll`, redirects standard output and standard error, and calls `BeginOutputReadLine` and `BeginErrorReadLine`. No `OutputDataReceived` or `ErrorDataReceived` handler is attached. The asynchronous reads keep the pipes from filling, but every line is discarded. After that, the loop polls the catalogue download until the 30-second deadline passes. If the request throws, it sleeps 200 ms and tries again. The loop never looks at the process itself.

The process can die before it answers, and two cases show this. In the first, `Server.dll` is missing from the output folder. `dotnet` prints an error and exits almost at once. Every `GetAsync` then fails with a refused connection, the loop sleeps and retries for the full 30 seconds, and the caller gets `TimeoutException("The stub server did not start.")`. The reason for the failure was written to stderr and dropped. In the second, the comment on `Port` says the port is only known to be free when `FreePort` checks it. If something takes it before the server binds, the server reports the address conflict and exits. The result is the same long wait and the same empty message.

I want three things from this change. The fixture keeps the lines the current server process writes. It stops polling once that process has exited. Each startup failure message carries that output. I also want a read-only `ServerOutput` property, so a test in the "app" collection can attach the server's log to its own failure message. Every test class in that collection shares this fixture, so the property describes the one server they all talk to.

For storage I use a `ConcurrentQueue<string>`. The data-received events are raised on thread-pool threads, and stdout and stderr arrive on different ones. A plain `List` would need a lock in three places, while the queue is safe without one. Enqueueing also keeps the lines in arrival order across both streams. That interleaving is what a reader wants, more than two separate logs. The queue needs `System.Collections.Concurrent`, which is not among the implicit usings, so I add that import. A small `Keep` helper skips null lines, because a null `Data` marks the end of a stream, not a real line.

The queue is cleared in `Start`, right after `Process.Start` and before the handlers are attached and the reads begin. No events fire before `BeginOutputReadLine`, so nothing from the new process can be lost by clearing there. Nothing from the old process can leak in either. `Stop` calls `WaitForExit()`, and with redirected asynchronous output that overload also waits until both streams reach their end. So after `Restart`, `ServerOutput` holds only the fresh server's lines. That matches the existing note that `server` is replaced on each Start. `Dispose` kills without waiting, but nothing reads the output after that, so it does not matter there.

The early-exit check goes at the top of each loop iteration, before the request. If `server.HasExited` is true, I call `WaitForExit()` first so the last stderr lines are in the queue. Then I throw an `InvalidOperationException` that gives `server.ExitCode` and the collected output. Failed requests are followed by a 200 ms sleep, so a crash is noticed within about one poll after it happens. That replaces the rest of the 30 seconds.

I considered checking `HasExited` inside the `catch` block, since that is where a dead server shows up as a refused connection. But the loop also goes round at once on a non-success reply, without an exception. Placing the check at the top of the loop covers both paths with one test. I also considered reusing `TimeoutException` for the exit case. But "timed out" would be false when the process told us it had ended. A different exception type lets the message state plainly that the server exited and with which code.

The existing timeout path keeps its type and its opening text, "The stub server did not start.". Only the output is appended to it, through the same `Describe` helper the exit path uses. When the server wrote nothing, `Describe` says so explicitly, so the message never ends with an empty "Server output:" section that looks truncated. On timeout the process is still running, and `ServerOutput` simply returns a snapshot of what has arrived so far. The timeout path still leaves the process running, as it does today, since changing that is outside this task.

Two effects are visible to callers. The constructor and `Restart` can now throw `InvalidOperationException` when the server dies during startup, where before they always waited and threw `TimeoutException`. Both exception messages are longer. Anything that only looks for a failure, which is probably all the test framework does with a fixture constructor, behaves the same. The code that builds on this fixture, the `AppTest` base taking `ServerFixture` and reading `DataFolder`, and `CurrentStandTests` passing it through, compiles unchanged. `Port`, `DataFolder`, `Stop` and `Dispose` are not touched.

To pin this down, a test in the collection could check that `ServerOutput` is not empty after the fixture has started. Kestrel prints its listening address on startup, though I should confirm that logging is enabled for this server. The same test could check that after `Restart` the output no longer holds lines from before the stop. The early-exit path is harder to exercise without a second fixture. It can be checked by hand: temporarily point `dll` at a missing path and confirm the failure arrives well inside 30 seconds, carrying the `dotnet` error text and a nonzero exit code.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
@@ -15,6 +16,17 @@
         /// Replaced on each Start, so Stop and Dispose act on the most recent process.
         /// </summary>
         private Process server;
+        /// <summary>
+        /// Lines the most recent server process wrote to standard output and standard error, in
+        /// the order they arrived. Cleared on each Start.
+        /// </summary>
+        private readonly ConcurrentQueue<string> output = new ConcurrentQueue<string>();
+
+        /// <summary>
+        /// What the most recent server process has written so far, one line per entry, so a test
+        /// can show it when a server call fails unexpectedly.
+        /// </summary>
+        public string ServerOutput => string.Join(Environment.NewLine, output);
         /// <summary>
         /// The port is only known to be free when FreePort checks it; it is not reserved after
         /// that.
@@ -48,6 +60,11 @@
                 RedirectStandardError = true,
                 UseShellExecute = false
             });
+            // Output from an earlier process is dropped. No events arrive before the reads begin,
+            // so nothing the new process writes is lost; its lines are kept for failure messages.
+            output.Clear();
+            server.OutputDataReceived += (_, e) => Keep(e.Data);
+            server.ErrorDataReceived += (_, e) => Keep(e.Data);
             // Redirected output is read in the background, so the child does not stall when a pipe
             // buffer fills.
             server.BeginOutputReadLine();
@@ -57,6 +74,15 @@
             var until = DateTime.UtcNow.AddSeconds(30);
             while (DateTime.UtcNow < until)
             {
+                // A server that has already exited will never answer, so the rest of the wait is
+                // skipped. WaitForExit lets the redirected output drain first.
+                if (server.HasExited)
+                {
+                    server.WaitForExit();
+                    throw new InvalidOperationException(
+                        $"The stub server exited with code {server.ExitCode} before it answered."
+                        + Describe());
+                }
                 try
                 {
                     using var client = new HttpClient();
@@ -73,7 +99,7 @@
                     Thread.Sleep(200);
                 }
             }
-            throw new TimeoutException("The stub server did not start.");
+            throw new TimeoutException("The stub server did not start." + Describe());
         }
 
         public void Stop()
@@ -101,6 +127,26 @@
             Directory.Delete(DataFolder, true);
         }
 
+        private void Keep(string line)
+        {
+            // A null line marks the end of a stream, not output.
+            if (line != null)
+            {
+                output.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// The server's output, ready to append to a failure message.
+        /// </summary>
+        private string Describe()
+        {
+            var text = ServerOutput;
+            return text.Length == 0
+                ? " The server wrote no output."
+                : $" Server output:{Environment.NewLine}{text}";
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system choose a free port, which is read back before the
